When a sync leaves buttons pointing at a missing timeline or playlist, the user can be asked about the same missing item more than once. If they choose to remove the link and then bring back a deleted playlist, that playlist's buttons may point at the same missing item, and the question returns. Each missing item should be asked about at most once. Missing playlists should come before missing timelines, so that a timeline question lists every button it affects. A remove-link answer should also hold for buttons that arrive later.

Each pass collects the dangling links, takes `links[0]`, groups every link with that key into `affected`, and awaits one choice. The comment there says one choice settles every button that references the key. That holds only for buttons already in the set during that pass. A restored playlist brings its own buttons along, so the set of buttons can grow after a question has been answered.

Restoring a version is harmless here, because the key then exists in `entities` and cannot dangle again. RemoveLink is the problem: it nulls the property in the affected buttons and continues, leaving no trace that the key was dealt with. If a playlist restored afterwards carries a button with the same link, the next scan finds the key missing and puts an identical question to the user, this time listing only the newcomer.

Take button A with a link to missing timeline T, and button B targeting missing playlist P, whose remote version holds button C, also linked to T. With A first in the set, the present code asks about T listing A, then about P, and after RemoveLink and Remote it asks about T again listing C. If I take playlists first, P is asked about first, C joins the set, and T is asked about once with both A and C listed. Only restored playlists add buttons, so by the time a timeline is chosen its list is final.

Ordering alone does not cover playlists that point at each other. Suppose A targets missing P1, B targets missing P2, and the remote P2 contains C targeting P1. RemoveLink for P1 followed by Remote for P2 brings P1 back as a question today, and still would with playlists merely moved to the front. So I also keep the unlinked keys in a `HashSet` for the length of the call. The next scan finds C's link to P1, sees the key in `unlinked`, and nulls it without asking.

Remembering answers without changing the order would be enough to stop the repeats, but it would strip timeline links from buttons the user never saw in the question. With playlists first, that silent step can only happen for playlist links. I could look ahead and list buttons from playlists that might come back, but that would show buttons that may never return, and I prefer a question that describes the set as it stands.

The remembered step can meet one button with two settled links, since each button yields up to a timeline link and a playlist link. Both would hold the same `Button` snapshot, so nulling them one at a time from that snapshot would let the second write undo the first. The shared helper therefore groups links by button key, nulls all the properties on one parsed node and writes the button once. With playlists settled first I don't expect a timeline key to reach that step, but the helper should not depend on that. For an ordinary RemoveLink each button appears once in `affected`, and the payload comes out as it does now.

For the caller, the visible differences are the order of the questions and the absence of repeats. The sync service passes its own resolve callback and a set of shared playlist keys, and neither needs to change: the signature stays, and the external check sits in the scan ahead of all this. Cancel still throws, and the cancellation token is still checked at the top of each pass, including those that only apply a remembered answer. The summary at the top has to describe the new order and the lasting effect of RemoveLink.

Tests should pin both examples by recording the keys handed to the callback. The first should see P then T, with A and C in the dependency list for T. The second should see P1 then P2 and nothing more, and C should end with a null `TargetPlaylistId`. A third case with only timelines missing should keep the order in which the scan finds them.

@@ -1,11 +1,13 @@
 /*
  * Repairs a merged set of sync entities so that button references to timelines and playlists
  * resolve either to an entity in the set or to a listed external resource. Each pass scans all
- * buttons for dangling links, takes the first missing key, and awaits the caller's choice on a
- * conflict holding its baseline, local and remote versions plus the buttons pointing at it.
- * RemoveLink nulls that property in each affected button; the other choices copy the chosen
- * version in. A playlist also brings along its buttons from the same source. The loop rescans
- * after every change and returns only when no dangling link remains.
+ * buttons for dangling links, takes the first missing playlist, or the first missing timeline
+ * once no playlist is missing, and awaits the caller's choice on a conflict holding its baseline,
+ * local and remote versions plus the buttons pointing at it. RemoveLink nulls that property in
+ * each affected button, and in any button restored later with the same link; the other choices
+ * copy the chosen version in. A playlist also brings along its buttons from the same source. No
+ * key is asked about twice. The loop rescans after every change and returns only when no dangling
+ * link remains.
  */
 using SoundBoard.App.Models;
 using System.Net.Http;
@@ -19,26 +21,30 @@
     public static async Task ResolveAsync(IDictionary<CloudSyncEntityKey,CloudSyncEntity> entities, IReadOnlyList<CloudSyncEntity> baseline, IReadOnlyList<CloudSyncEntity> local,
         IReadOnlyList<CloudSyncEntity> remote, Func<CloudSyncConflict,Task<CloudSyncChoice>> resolve, CancellationToken cancellationToken=default, IReadOnlySet<CloudSyncEntityKey>? externalResources=null)
     {
+        // Missing keys the caller has already chosen to unlink.
+        var unlinked=new HashSet<CloudSyncEntityKey>();
         while(true){
             cancellationToken.ThrowIfCancellationRequested();
             // A link dangles only if its key is missing from the entities and not in
             // externalResources; when externalResources is null, no key counts as external.
             var links=entities.Values.Where(e=>e.Key.Kind==CloudSyncEntityKind.Button).SelectMany(Links).Where(link=>!entities.ContainsKey(link.Key)&&externalResources?.Contains(link.Key)!=true).ToList();
             if(links.Count==0)return;
+            // A restored playlist can bring in buttons that point at a key unlinked earlier. The
+            // earlier answer applies to them as well, so the caller is not asked again.
+            var settled=links.Where(link=>unlinked.Contains(link.Key)).ToList();
+            if(settled.Count>0){RemoveLinks(entities,settled);continue;}
+            // Playlists go first because restoring one can add buttons. Once none is missing, the
+            // set of buttons is final and a timeline conflict lists all that reference it.
+            var first=links.FirstOrDefault(link=>link.Key.Kind==CloudSyncEntityKind.Playlist)??links[0];
             // All links to the same missing key are grouped, so one choice settles every button
             // that references it.
-            var first=links[0];var affected=links.Where(m=>m.Key==first.Key).ToList();
+            var affected=links.Where(m=>m.Key==first.Key).ToList();
             var conflict=new CloudSyncConflict(first.Key,baseline?.FirstOrDefault(e=>e.Key==first.Key),
                 local.FirstOrDefault(e=>e.Key==first.Key),remote.FirstOrDefault(e=>e.Key==first.Key)){
                 Dependency=new CloudSyncDependency(affected.Select(a=>CloudSyncLibraryProjection.Describe(a.Button)).ToList(),first.Property)};
             var choice=await resolve(conflict);
             if(choice==CloudSyncChoice.Cancel)throw new OperationCanceledException(DesktopText.Get("UI_Dependency_resolution_cancelled_67c306d8"));
-            if(choice==CloudSyncChoice.RemoveLink){
-                // The raw payload is parsed into a mutable node, the property under "Button" is
-                // set to JSON null, and the payload is reserialized into a copy of the record.
-                foreach(var link in affected){var root=JsonNode.Parse(link.Button.Payload.GetRawText())!;root["Button"]![link.Property]=null;
-                    entities[link.Button.Key]=link.Button with{Payload=JsonSerializer.SerializeToElement(root)};} continue;
-            }
+            if(choice==CloudSyncChoice.RemoveLink){unlinked.Add(first.Key);RemoveLinks(entities,affected);continue;}
             // Any choice not handled here throws.
             IReadOnlyList<CloudSyncEntity>? source=choice switch{CloudSyncChoice.Local=>local,CloudSyncChoice.Remote=>remote,
                 CloudSyncChoice.RestoreCommon=>baseline,_=>throw new InvalidOperationException(DesktopText.Get("UI_Choose_a_dependency_version_or_dc4a9f59"))};
@@ -51,6 +57,20 @@
                 // and the next pass checks them.
                 foreach(var entry in source!.Where(e=>e.Key.Kind==CloudSyncEntityKind.Button
                     &&e.Payload.GetProperty("PlaylistId").GetGuid()==restored.Key.Id).Where(e=>!entities.ContainsKey(e.Key))) entities[entry.Key]=entry; }
+        }
+    }
+    /// <summary>
+    /// Nulls the given links, which must come from one scan. A button with several links is
+    /// written once, so that no link overwrites the removal of another.
+    /// </summary>
+    private static void RemoveLinks(IDictionary<CloudSyncEntityKey,CloudSyncEntity> entities, IReadOnlyList<Link> links)
+    {
+        foreach(var group in links.GroupBy(link=>link.Button.Key)){
+            // The raw payload is parsed into a mutable node, each property under "Button" is
+            // set to JSON null, and the payload is reserialized into a copy of the record.
+            var button=group.First().Button;var root=JsonNode.Parse(button.Payload.GetRawText())!;
+            foreach(var link in group)root["Button"]![link.Property]=null;
+            entities[button.Key]=button with{Payload=JsonSerializer.SerializeToElement(root)};
         }
     }
     private sealed record Link(CloudSyncEntityKey Key,string Property,CloudSyncEntity Button);
